In the exported spreadsheet, the header row and the person rows are put together by separate code, and they can disagree. If an extra field label points to something other than the five known fields, its header is written but its cell is not, so later values move one column left. If the export type is neither "PC端" nor "主机端", people still get group cells with no headers above them, which pushes everything right. Every value should sit under its own header: a blank cell in the first case, no group cells in the second. Correctly aligned exports must not change.

The sheet this worker produces is only useful if the cell under a header belongs to that header. The present code tries to guarantee that by convention. One stretch fills topList with header texts, a second stretch much further down fills rowList with values, and a comment asks whoever touches one to touch the other. The order is therefore written out twice, and the conditions deciding whether a column exists are written twice as well. Those conditions are where the two halves really disagree.

The first disagreement is in the group columns. The header loop adds pair.Key when exportType is "PC端", adds "group_" plus the key when it is "主机端", and adds nothing for any other value. The row loop never looks at exportType. It adds one cell per entry in dynamicGroupDic, either the person's value or an empty string. With any third export type, the rows carry cells that have no header.

Take exportType "其他" with one group whose GroupName is "班级", and a person with Id "1001", name "Li" and the value "3班" for that group. The header starts with 测试编号, 姓名, 性别. The row starts with "3班", "1001", "Li". The group value lands under the test number, the test number under the name, and so on to the end, where the last value has no header. Ignoring extra fields, that is 15 cells under 14 headers.

The second disagreement is in the extra fields. Every entry of expandlabelEnDic contributes its key as a header, but the row side is an if and else-if chain over "expand1" to "expand5" with no final else. An entry whose Expand is anything else, including null, gets a header and no cell. Later extra fields then slide one place to the left.

Suppose the dictionary yields a label "身高" with Expand "expand7" and then "学校" with Expand "expand2", and the person's Expand2 is "一中". The header ends with 邮箱, 身高, 学校. The row ends with the mailbox and then "一中", so the school name appears under 身高 and the 学校 column is empty. Nothing fails and no exception is thrown. The file just says something untrue, which is worse than a visible error in an export of personal records.

I could patch the two spots: add a final else that appends an empty string, and wrap the group cells in a test of exportType. That would cure both symptoms, but it would leave the cause in place. The order of the 14 fixed fields would still be stated twice, and the next person to add a column would again depend on a comment. I prefer to describe each column once, as a header together with the way to read its value from a person, and to produce both kinds of row by walking the same list.

So I introduce a small private nested class, ExportColumn, that pairs a header with a Func<Students, string>. A method builds the list in today's order: group columns, then the fixed fields, then the extra fields. The header row takes Header from each column, and each person's row takes the result of ReadValue from each column. A row then has exactly as many cells as the header, whatever the dictionaries contain, because both are loops over one list.

I have to decide what each mismatched case should become. For an unknown export type, the header side already says there are no group columns, and no header text is defined for that case, so the group columns are left out entirely. For an unknown Expand value, the header is already written today and the label was configured by someone, so I keep it and give it a blank cell. That matches how a person without a value for a group is already treated. In the two examples above, the first row now starts with "1001" under 测试编号, and the second ends with the mailbox, a blank and "一中" under 学校.

Throwing on an unknown Expand value is another option, but I reject it. One odd label would then block the whole export, whereas today the person's other data still comes out. A blank under the right header is honest and leaves the rest of the sheet usable.

One language detail matters here. The group columns are built in a foreach and their readers capture the group name. Under older C# compilers the loop variable is shared by all iterations, so capturing pair directly could make every group column read the last group. I copy GroupName into a local declared inside the loop body, which is safe on any compiler version. The extra field readers capture nothing, since a switch picks a fixed lambda for each known name.

The cell formats have to stay as they are. The birthday is still joined from year, month and day without zero padding, so 7 March 2001 gives "2001/3/7", and a missing birthday gives an empty string. The test time still uses the default ToString, on the same worker thread. The other fixed fields are passed through untouched, including any that are null, because the current code also hands those to the row as they are. Group lookup keeps its check that DynamicGroups exists and contains the name.

Both dictionaries are still loaded once, groups first and then labels, before the header is written, so the database calls keep their number and order. The list is built once and reused for every person, so each cell costs a delegate call, which for the extra fields replaces a string comparison chain. I expect that to be negligible beside the database and file work. The one thing that moves is when GroupName and Expand are read: once while the list is built, rather than again for every person.

The constructor keeps its signature. The main form creates this dialog with the file name, the count, the conditions, the connection and the export type, and that call needs no change. I have not confirmed which export types it can pass. If it is only ever the two known ones, the group mismatch is latent, while the label mismatch depends on stored data and can probably arise on its own. The comments that describe exportType and the reading of the dictionaries need to match the new behaviour, and the reminder to keep two places in step goes away with the duplication.

A test should pin the alignment rather than the implementation. For "PC端" and "主机端" with labels mapped to the five known fields, header and rows should equal today's output cell for cell. With a label mapped to "expand7" placed before one mapped to "expand2", the first cell should be blank and the second should hold Expand2. With a third export type and one group, neither the header nor the row should contain it. Two groups with different values for one person are also worth checking, since that would expose a wrongly captured loop variable. In every case, the row length should equal the header length.

@@ -5,7 +5,8 @@
  * person and reports progress after each one, and the UI thread's progress handler moves the
  * loading control's bar and text. However the worker ends, the completion handler disposes and
  * closes the dialog. The constructor only stores its arguments; the fields are read later by the
- * worker thread.
+ * worker thread. The columns of the sheet are described once, as pairs of a header and a way to read
+ * the cell, and both the header row and the person rows are produced from that one list.
  */
 using com.eldenix.www.biz;
 using com.eldenix.www.controls.userContrl;
@@ -39,7 +40,7 @@
         private OleDbConnection oleDbConnection = null;            // 数据库连接
         /// <summary>
         /// With "PC端", group keys are used as header text as they are. With "主机端", each key gets a
-        /// "group_" prefix. Any other value adds no group header columns.
+        /// "group_" prefix. Any other value adds no group columns, neither headers nor cells.
         /// </summary>
         private string exportType = null;                          // 导出类型
 
@@ -58,6 +59,21 @@
             this.exportType = exportType;
         }
 
+        /// <summary>
+        /// One column of the sheet: its header text and how its cell is read from a person.
+        /// </summary>
+        private class ExportColumn
+        {
+            public readonly string Header;                         // 表头
+            public readonly Func<Students, string> ReadValue;      // 单元格取值
+
+            public ExportColumn(string header, Func<Students, string> readValue)
+            {
+                Header = header;
+                ReadValue = readValue;
+            }
+        }
+
         private void ExportPersonInfo_Load(object sender, EventArgs e)
         {
             // The IsBusy check keeps a second Load from starting the worker again while it runs;
@@ -69,6 +85,67 @@
                 // worker finish at once with nothing written.
                 workerList.Add("导出人员信息");
                 backgroundWorker1.RunWorkerAsync(workerList);
+            }
+        }
+
+        // 生成导出列：分组列、固定列、扩展列
+        private List<ExportColumn> buildExportColumns(Dictionary<string, Groupnames> dynamicGroupDic, Dictionary<string, Expandlabel> expandlabelEnDic)
+        {
+            // The order of this list is the column order of the sheet.
+            List<ExportColumn> columnList = new List<ExportColumn>();
+            addGroupColumns(columnList, dynamicGroupDic);
+            addFixedColumns(columnList);
+            addExpandColumns(columnList, expandlabelEnDic);
+            return columnList;
+        }
+
+        // 添加分组列
+        private void addGroupColumns(List<ExportColumn> columnList, Dictionary<string, Groupnames> dynamicGroupDic)
+        {
+            bool isPc = "PC端".Equals(exportType);
+            bool isHost = "主机端".Equals(exportType);
+            if (dynamicGroupDic == null || (!isPc && !isHost))
+                return;
+
+            foreach (KeyValuePair<string, Groupnames> pair in dynamicGroupDic)
+            {
+                // The header shows the key, but values are looked up by GroupName. The local copy
+                // gives each column its own name; older compilers share the loop variable between
+                // all the lambdas.
+                string groupName = pair.Value.GroupName;
+                string header = isHost ? "group_" + pair.Key : pair.Key;
+                columnList.Add(new ExportColumn(header, student => getGroupValue(student, groupName)));
+            }
+        }
+
+        // 添加固定列
+        private void addFixedColumns(List<ExportColumn> columnList)
+        {
+            columnList.Add(new ExportColumn("测试编号", student => student.Id));
+            columnList.Add(new ExportColumn("姓名", student => student.Name));
+            columnList.Add(new ExportColumn("性别", student => student.Sex));
+            columnList.Add(new ExportColumn("评分编号", student => student.GradeId));
+            columnList.Add(new ExportColumn("民族", student => student.Nation));
+            columnList.Add(new ExportColumn("出生日期", student => getBirthdayText(student)));
+            columnList.Add(new ExportColumn("来源", student => student.Source));
+            columnList.Add(new ExportColumn("身份证号", student => student.IdCard));
+            columnList.Add(new ExportColumn("家庭住址", student => student.Address));
+            columnList.Add(new ExportColumn("预测时间", student => student.TestTime != null ? student.TestTime.Value.ToString() : ""));
+            columnList.Add(new ExportColumn("预测地点", student => student.TestAddress));
+            columnList.Add(new ExportColumn("备注", student => student.Remark));
+            columnList.Add(new ExportColumn("电话号码", student => student.TelephoneNumber));
+            columnList.Add(new ExportColumn("邮箱", student => student.Mailbox));
+        }
+
+        // 添加扩展列
+        private void addExpandColumns(List<ExportColumn> columnList, Dictionary<string, Expandlabel> expandlabelEnDic)
+        {
+            if (expandlabelEnDic == null)
+                return;
+
+            foreach (KeyValuePair<string, Expandlabel> pair in expandlabelEnDic)
+            {
+                columnList.Add(new ExportColumn(pair.Key, getExpandReader(pair.Value.Expand)));
             }
         }
 
@@ -87,6 +164,47 @@
             // Gives up the rest of the worker's time slice, so other threads, such as the UI
             // thread, can run between rows.
             Thread.Sleep(0);
+        }
+
+        // 分组列取值
+        private static string getGroupValue(Students student, string groupName)
+        {
+            // A person without a value for the group still gets a blank cell.
+            if (student.DynamicGroups != null && student.DynamicGroups.ContainsKey(groupName))
+                return student.DynamicGroups[groupName];
+            return "";
+        }
+
+        // 出生日期取值
+        private static string getBirthdayText(Students student)
+        {
+            // The date is written with no zero padding, so 7 March 2001 becomes "2001/3/7". The
+            // test time column uses the default ToString format instead.
+            if (student.Birthday == null)
+                return "";
+            DateTime birthday = student.Birthday.Value;
+            return birthday.Year + "/" + birthday.Month + "/" + birthday.Day;
+        }
+
+        // 扩展列取值
+        private static Func<Students, string> getExpandReader(string expand)
+        {
+            switch (expand)
+            {
+                case "expand1":
+                    return student => student.Expand1;
+                case "expand2":
+                    return student => student.Expand2;
+                case "expand3":
+                    return student => student.Expand3;
+                case "expand4":
+                    return student => student.Expand4;
+                case "expand5":
+                    return student => student.Expand5;
+                default:
+                    // The label keeps its header, so it needs a blank cell to hold its place.
+                    return student => "";
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -115,46 +233,14 @@
                         List<string> topList = new List<string>();
                         writeContentList.Add(topList);
 
-                        // Read once and reused for every row, so group header cells and row cells
-                        // follow the same dictionary order. The header shows the key, but row
-                        // values are looked up by the entry's GroupName.
+                        // Both dictionaries are read once. The column list built from them serves
+                        // the header and every person row, so the two always line up.
                         Dictionary<string, Groupnames> dynamicGroupDic = DynamicGroups.getDynamicGroupsForLabel(true, this.oleDbConnection);
-                        if (dynamicGroupDic != null && dynamicGroupDic.Count > 0)
+                        Dictionary<string, Expandlabel> expandlabelEnDic = ExpandlabelEnList.getExpandlabelEnListForName(true, this.oleDbConnection);
+                        List<ExportColumn> columnList = buildExportColumns(dynamicGroupDic, expandlabelEnDic);
+                        foreach (ExportColumn column in columnList)
                         {
-                            foreach (KeyValuePair<string, Groupnames> pair in dynamicGroupDic)
-                            {
-                                if ("PC端".Equals(exportType))
-                                    topList.Add(pair.Key);
-                                else if ("主机端".Equals(exportType))
-                                    topList.Add("group_" + pair.Key);
-                            }
-                        }
-                        // These 14 fixed headers must stay in the same order as the 14 student
-                        // fields added per row below. A column added or moved in one place needs
-                        // the same change in the other.
-                        topList.Add("测试编号");
-                        topList.Add("姓名");
-                        topList.Add("性别");
-                        topList.Add("评分编号");
-                        topList.Add("民族");
-                        topList.Add("出生日期");
-                        topList.Add("来源");
-                        topList.Add("身份证号");
-                        topList.Add("家庭住址");
-                        topList.Add("预测时间");
-                        topList.Add("预测地点");
-                        topList.Add("备注");
-                        topList.Add("电话号码");
-                        topList.Add("邮箱");
-                        // Each key becomes a header. For every row, the entry's Expand value
-                        // chooses one of the student's Expand1 to Expand5 fields.
-                        Dictionary<string, Expandlabel> expandlabelEnDic = ExpandlabelEnList.getExpandlabelEnListForName(true, this.oleDbConnection);
-                        if (expandlabelEnDic != null && expandlabelEnDic.Count > 0)
-                        {
-                            foreach (KeyValuePair<string, Expandlabel> pair in expandlabelEnDic)
-                            {
-                                topList.Add(pair.Key);
-                            }
+                            topList.Add(column.Header);
                         }
                         // The spreadsheet calls return false instead of throwing, for example when
                         // the file is open in another program, so a failed write is thrown here.
@@ -180,74 +266,11 @@
                                 foreach (Students student in students)
                                 {
                                     List<string> rowList = new List<string>();
-                                    if (dynamicGroupDic != null && dynamicGroupDic.Count > 0)
+                                    // Every column adds exactly one cell, so the row is always as
+                                    // long as the header.
+                                    foreach (ExportColumn column in columnList)
                                     {
-                                        foreach (KeyValuePair<string, Groupnames> pair in dynamicGroupDic)
-                                        {
-                                            // Each person gets a cell for every group even if they
-                                            // have no value for it, and the empty string keeps the
-                                            // later columns lined up under their headers.
-                                            if (student.DynamicGroups != null && student.DynamicGroups.ContainsKey(pair.Value.GroupName))
-                                            {
-                                                rowList.Add(student.DynamicGroups[pair.Value.GroupName]);
-                                            }
-                                            else
-                                            {
-                                                rowList.Add("");
-                                            }
-                                        }
-                                    }
-
-                                    rowList.Add(student.Id);
-                                    rowList.Add(student.Name);
-                                    rowList.Add(student.Sex);
-                                    rowList.Add(student.GradeId);
-                                    rowList.Add(student.Nation);
-                                    // The date is written with no zero padding, so 7 March 2001
-                                    // becomes "2001/3/7". TestTime below uses the default ToString
-                                    // format instead.
-                                    if (student.Birthday != null)
-                                        rowList.Add(student.Birthday.Value.Date.Year + "/" + student.Birthday.Value.Date.Month + "/" + student.Birthday.Value.Date.Day);
-                                    else
-                                        rowList.Add("");
-                                    rowList.Add(student.Source);
-                                    rowList.Add(student.IdCard);
-                                    rowList.Add(student.Address);
-                                    if (student.TestTime != null)
-                                        rowList.Add(student.TestTime.Value.ToString());
-                                    else
-                                        rowList.Add("");
-                                    rowList.Add(student.TestAddress);
-                                    rowList.Add(student.Remark);
-                                    rowList.Add(student.TelephoneNumber);
-                                    rowList.Add(student.Mailbox);
-                                    if (expandlabelEnDic != null && expandlabelEnDic.Count > 0)
-                                    {
-                                        foreach (KeyValuePair<string, Expandlabel> pair in expandlabelEnDic)
-                                        {
-                                            // An Expand value other than expand1 to expand5 adds
-                                            // no cell for that row.
-                                            if ("expand1".Equals(pair.Value.Expand))
-                                            {
-                                                rowList.Add(student.Expand1);
-                                            }
-                                            else if ("expand2".Equals(pair.Value.Expand))
-                                            {
-                                                rowList.Add(student.Expand2);
-                                            }
-                                            else if ("expand3".Equals(pair.Value.Expand))
-                                            {
-                                                rowList.Add(student.Expand3);
-                                            }
-                                            else if ("expand4".Equals(pair.Value.Expand))
-                                            {
-                                                rowList.Add(student.Expand4);
-                                            }
-                                            else if ("expand5".Equals(pair.Value.Expand))
-                                            {
-                                                rowList.Add(student.Expand5);
-                                            }
-                                        }
+                                        rowList.Add(column.ReadValue(student));
                                     }
 
                                     writeContentList.Add(rowList);
